When a loaded scene has no main camera, or its main camera has no ArcMover, the console does not say which scene or camera is at fault. Each case should be reported by name so scene setup mistakes are quick to find. The check at startup should stay quiet when no camera exists yet, and camera behaviour should not change.

OnSceneWasLoaded has two weak outcomes. If Camera.main gives null, it returns silently, so Camera is null while the mover properties still hold whatever the previous scene left in them. ScreenDragonMediator reads GameCamera.Camera.gameObject, so the failure probably surfaces there, far from the scene that caused it. If the camera exists but has no ArcMover, setting enabled on the missing component throws, and that exception names neither the camera object nor its scene.

I want a warning in the first case and an error in the second. The handler already receives the scene and load mode, so the warning can use both. The complication is OnContainerSet, which calls the handler directly with a default Scene. That run may well happen before any scene with a camera is up, so a warning there would be noise. A default Scene is not valid, so scene.IsValid() separates that run from a real load without an extra flag or parameter. The comment saying the handler ignores its arguments then becomes false and has to be rewritten.

For the missing ArcMover I log just before the existing assignment and let it throw as it does today. Skipping the assignment would be gentler, but it would let the rest of the handler run with a half-configured camera, which is a behaviour change rather than a diagnostic. Here I take the scene name from the camera's own gameObject, because after an additive load the main camera may belong to a different scene, and because it also works in the startup run.

Take a scene named Town loaded additively with no main camera: today nothing is printed, and afterwards a warning contains 'Town' and Additive. With a camera named Main Camera in Town and no ArcMover, today only the exception appears; afterwards an error naming both precedes it. A test should pin down those two messages, silence for the startup run without a camera, and silence for a properly set up camera.

@@ -42,7 +42,7 @@
     {
         base.OnContainerSet();
         SceneManager.sceneLoaded += OnSceneWasLoaded;
-        // The handler ignores its arguments, so a default Scene is enough.
+        // A default Scene is not valid; the handler uses that to tell this startup run from a real load.
         OnSceneWasLoaded(new UnityEngine.SceneManagement.Scene(),LoadSceneMode.Single);
     }
 
@@ -58,9 +58,25 @@
 
         // Without a main camera, the previous mover properties keep their old values.
         if (Camera == null)
+        {
+            // At startup the camera's scene may not be loaded yet, so only real loads warn.
+            if (scene.IsValid())
+            {
+                Debug.LogWarning(string.Format(
+                    "GameCamera: no main camera after loading scene '{0}' ({1}); camera movers were not updated.",
+                    scene.name, mode));
+            }
             return;
+        }
 
         CameraArcMover = Camera.GetComponent<ArcMover>();
+        // The next assignment throws without an ArcMover; name the culprit first.
+        if (CameraArcMover == null)
+        {
+            Debug.LogError(string.Format(
+                "GameCamera: main camera '{0}' in scene '{1}' has no ArcMover.",
+                Camera.name, Camera.gameObject.scene.name), Camera);
+        }
         CameraArcMover.enabled = false;
 
         CameraCollisionDisabler = Camera.GetComponent<CollisionDisabler>();
